Several of the tests that lose a chapter game on purpose click without first knowing that the game is taking clicks, or that the click is really a wrong one. A repeated wrong click may cost nothing merely because the game ignores it, the last puzzle piece clicked may be the right one, and the bus light may be pressed before the child is aboard. Each of these tests should make its wrong move only when the game accepts it, and should show that this move is what loses the game. No existing check may go.

The losing tests all have the same shape: build a scene, make a wrong move, expect the losing video. That is only convincing if two things hold when the click goes out. The game has to be taking clicks, and the target has to be wrong. In five of these tests at least one of those is assumed, and in the face puzzle the assumption can silently turn into its opposite.

The face puzzle is the clearest fault. Its last click goes to the first piece that is neither `wrong` nor `FacePieceFor(game)`. The `RunUntil` a few lines earlier waits for that same lookup to become non-null, so it can return null while pieces are not clickable. If it does so at the last click, the second half of the condition compares every piece with null and excludes nothing. The test believes it has ruled out the right piece, and it has not.

With values: say `piece0` is the right one and `piece1` is the wrong one already clicked. When the lookup works, the filter skips `piece0` and `piece1` and picks `piece2`. When the lookup returns null, the filter accepts `piece0` straight away, so the test clicks the right piece and then expects to lose. With the new lines the right piece is fetched first by a wait that fails if nothing is offered, so the filter always has a real object to compare with and lands on `piece2`.

The same test, and the one for sorting pictures by the letter, also claim that repeating a wrong click costs nothing. Both click `wrong` twice in a row and then read `_currentLifes`, expecting 1 after starting with two lives. That number fits the intended rule, but it fits just as well if the second click arrives while the game ignores input. The rule about repeated mistakes would then not be tested at all. So I wait for the first click to take its life, wait until the game offers a right target again, and only then repeat the wrong click.

After the repeat I wait for a right target once more before reading the lives. The count of 1 then describes a game that is ready for the next move, and I check at the same point that the game is not over. In the sorting test the target from that wait is the one I click to move on, so the line that follows works on a known object. The later wrong click there already has its own wait and can stay as it is.

The bus test has a timing gap of its own. It waits for `Bus.BusState.STAND` and nothing else, while the game keeps a separate `canClick` flag. Standing still and accepting clicks probably coincide, but the test should not lean on that. Its wait therefore asks for both, and the existing demand that the bus stands is kept.

The draw where 0 children are asked matters more. The test clicks one child to make the count wrong and presses the light immediately. If the child is not yet counted, `kidsCount` is still 0, which equals the 0 asked, and the light confirms a correct answer. Under the new lines the test waits until `kidsCount` is 1 and clicks are accepted, so the light is pressed with 1 against 0. When 3 are asked nobody is boarded, and it is 0 against 3 as today. In both branches I then check directly that the two numbers differ, which is the premise of the test's name.

The letter test runs for a fixed 1f and then clicks any element that is not good, whether or not its picture is there yet. The `Shown` helper already states when an element is fit to be clicked, so I use it here together with the transition check. I keep the fixed run before the wait on purpose: before the game has drawn its pictures, an element may well look shown and not good simply because nothing has been set. Waiting from the very first moment could choose such an element.

The kitchen test takes one step and clicks a product that was not ordered. I keep the step, since the generator needs it to get going, and then wait until `KitchenMove` offers a right click. I do not use the object it returns; its presence tells me that the ordering phase is open. The choice of the unordered product itself is sound and stays untouched.

Since most of these places need the same thing, a small helper near the top of the class runs until a chooser gives a target, fails if none comes within the limit, and returns the target. The alternative is to repeat the `RunUntil` assertion and then call the chooser again, as some lines do now. That evaluates the lookup twice and makes it easy to use a null result by accident, which is exactly the trap in the face puzzle. Longer fixed waits would be worse, because they hide the condition and still guarantee nothing.

The check that the game is not over goes immediately before the deciding click, or just ahead of it, in all five tests. Without it, a game that ends early for some other reason would still produce the expected video. In the sorting test it sits before the right click that leads on to the last picture, because that is where a repeated mistake could have ended the game. I use the existing `Over` for this, so no new notion of an ended game appears.

All the video names and life counts that are expected today stay as they are, and no scene changes. What should be pinned down is the order of events: the game is ready, the move is known to be wrong, the game is still running, and then it is lost. One thing to confirm when running the tests is that the letter and sorting games open up again within the 5f limit. I expect so, since they need to accept further clicks anyway, but a failure there would point at a real stall instead of passing unnoticed.

@@ -9,6 +9,17 @@
 {
     public class ChapterGamesAToFTests
     {
+        /// <summary>
+        /// Runs until the chooser offers something to click and returns it. The test fails when
+        /// nothing is offered in time, so a null never passes for a target.
+        /// </summary>
+        static GameObject WaitFor(System.Func<GameObject> choose, float limit = 5f)
+        {
+            GameObject target = null;
+            Assert.True(Player.RunUntil(() => (target = choose()) != null, limit));
+            return target;
+        }
+
         // ---- A_LetterChoose: click every picture whose word starts with A ----
 
         static A_LetterElement[] LetterScene(int lives)
@@ -121,8 +132,13 @@
         {
             A_LetterElement[] elements = LetterScene(1);
             Player.RunFor(1f);
+            // The picture without A must be shown, with no element in transition, before it is
+            // clicked.
+            GameObject wrong = WaitFor(() => elements.Any(e => e.InTransition) ? null
+                : elements.Where(e => !e.isGoodElement && Shown(e)).Select(e => e.gameObject).FirstOrDefault());
+            Assert.False(Over);
             // With one life, a single click on a picture without A is enough to end the game.
-            Host.ClickOn(elements.First(e => !e.isGoodElement).gameObject);
+            Host.ClickOn(wrong);
             Assert.Equal("c2o5b.mp4", Outcome());
         }
 
@@ -379,8 +395,11 @@
         public void BubuKitchenerIsLostByAnIngredientNotOrdered()
         {
             BubuKitchener_LevelGenerator generator = KitchenScene(1);
-            // One step lets the generator fill askedProductsArr before it is read.
+            // One step lets the generator fill askedProductsArr before it is read. The wrong click
+            // then waits until a right one is on offer too, so the game is taking ingredients.
             Player.Step();
+            WaitFor(() => KitchenMove(generator));
+            Assert.False(Over);
             var asked = Host.Get<BubuKitchener_ProductID[]>(generator, "askedProductsArr").Select(p => p.name).ToArray();
             // Of five products at most two are asked, so First always finds one that was not
             // ordered.
@@ -457,10 +476,19 @@
         public void BusGameIsLostByPressingTheLightWithTheWrongCount()
         {
             BusGameManaager game = BusScene(1);
-            Assert.True(Player.RunUntil(() => game.bus.busState == Bus.BusState.STAND, 5f));
+            // The bus must stand and the game must take clicks.
+            Assert.True(Player.RunUntil(() => game.bus.busState == Bus.BusState.STAND && Host.Get<bool>(game, "canClick"), 5f));
             // The boarded count must differ from the asked one. If 0 is asked, one kid is boarded;
             // if 1 to 4 is asked, no kid is boarded, and 0 differs from all of them.
-            if (BusAsked(game) == 0) Host.ClickOn(game.kids[0]);
+            if (BusAsked(game) == 0)
+            {
+                Host.ClickOn(game.kids[0]);
+                // Until the kid is counted, the light would still confirm the right answer, 0.
+                Assert.True(Player.RunUntil(() => game.bus.kidsCount == 1 && Host.Get<bool>(game, "canClick"), 5f));
+            }
+            Assert.True(game.bus.kidsCount != BusAsked(game));
+            // Only the light may end the game, not the boarding.
+            Assert.False(Over);
             Host.ClickOn(game.trafficLight);
             Assert.Equal("c4o1b.mp4", Outcome());
         }
@@ -533,13 +561,19 @@
             Assert.True(Player.RunUntil(() => CTarget(game) != null, 5f));
             GameObject wrong = CTarget(game, wrong: true);
             Host.ClickOn(wrong);
+            Assert.True(Player.RunUntil(() => game.lifeHud._currentLifes == 1, 5f));
+            // The game must take clicks again, or the second click would cost nothing only because
+            // it is ignored.
+            WaitFor(() => CTarget(game));
             Host.ClickOn(wrong); // the same wrong place again costs nothing
+            GameObject right = WaitFor(() => CTarget(game));
             // Two clicks on the same wrong place leave one of two lives, as the comment above
             // says.
             Assert.Equal(1, game.lifeHud._currentLifes);
+            Assert.False(Over);
             // A right click moves on to the next picture. The next wrong click then takes the last
             // life.
-            Host.ClickOn(CTarget(game));
+            Host.ClickOn(right);
             Assert.True(Player.RunUntil(() => CTarget(game) != null, 5f));
             Host.ClickOn(CTarget(game, wrong: true));
             Assert.Equal("c3o4b.mp4", Outcome());
@@ -879,11 +913,19 @@
             Assert.True(Player.RunUntil(() => FacePieceFor(game) != null, 5f));
             GameObject wrong = FacePieceFor(game, wrong: true);
             Host.ClickOn(wrong);
+            Assert.True(Player.RunUntil(() => game.lifeHud._currentLifes == 1, 5f));
+            // The pieces must take clicks again, or the second click would cost nothing only
+            // because it is ignored.
+            WaitFor(() => FacePieceFor(game));
             Host.ClickOn(wrong); // the same wrong piece again costs nothing
+            // The right piece is looked up once pieces can be clicked. A null here would rule out
+            // no piece below, and the last click could then go to the right one.
+            GameObject right = WaitFor(() => FacePieceFor(game));
             Assert.Equal(1, game.lifeHud._currentLifes);
+            Assert.False(Over);
             // The last click goes to a piece that is neither the earlier wrong piece nor the right
-            // one found now, which takes the last life.
-            Host.ClickOn(game.pieces.Select(p => p.gameObject).First(p => p != wrong && p != FacePieceFor(game)));
+            // one, which takes the last life.
+            Host.ClickOn(game.pieces.Select(p => p.gameObject).First(p => p != wrong && p != right));
             Assert.Equal("c5o2b.mp4", Outcome());
         }
 
